Differential protections and all-pole switches print only a bare number as their component code, while the other parts get a type letter. A differential and an all-switch with the same number cannot be told apart in the component tables. Print them as R and A codes, for example R3 and A3.

The printed code is a letter chosen from Type() followed by the number, and retCode is simply ret + code.ToString(). Differential and AllSwitch match no branch, so ret stays empty for them; the comment above retCode even says that these two get a bare number like "3". The table code asks for GetCompleteCodeInstance(e.GetCode() + i, 1) for each row, so that bare number is what ends up in the complete code column, and nothing in it says which kind of part it names.

I add the two missing branches next to Switch, in the same else-if form. The obvious initials are not usable: D, S and I already belong to Diode, Discharger and Switch, and reusing one would swap a missing letter for a misleading one. R, for residual current, and A are free, and I leave a short comment saying why, since R is not self-explanatory. Overriding the method in each of the two subclasses would also work, but it would scatter the letters, and keeping them in one chain is what makes a clash easy to notice.

With the present lines a Differential with code 3 and ninst 1 gives "3", and so does an AllSwitch with code 3. With the new branches they give "R3" and "A3". For ninst 4 the Differential goes from "3 - 6" to "R3 - R6", because the range end is built with the same ret. A Fuse with code 3 still gives "F3", and a type that matches no branch still falls through to the bare number, so I reword the comment to keep that rule without naming these two as examples.

The visible effect is that existing projects will show the new codes for these two kinds of part. The numeric code itself does not change. It still has to be checked that nothing elsewhere parses the printed text back into a number. A test should pin "R3", "A3" and the "R3 - R6" range, and also that the letters of the listed types are all different.

@@ -464,6 +464,16 @@
             {
                 ret = "I";
             }
+            // D, S and I already belong to Diode, Discharger and Switch, so the differential
+            // takes R (residual current) and the all-switch takes A.
+            else if (Type() == ElectricType.Differential)
+            {
+                ret = "R";
+            }
+            else if (Type() == ElectricType.AllSwitch)
+            {
+                ret = "A";
+            }
             else if (Type() == ElectricType.Transformer)
             {
                 ret = "T";
@@ -478,8 +488,8 @@
             }
 
             // Example: a Fuse with code 3 and ninst 4 gives "F3 - F6"; with ninst 1 or less it
-            // gives "F3". Types with no letter above, such as Differential or AllSwitch, get a
-            // bare number like "3".
+            // gives "F3". A Differential with the same values gives "R3 - R6" and "R3". A type
+            // with no letter above gets a bare number like "3".
             string retCode = ret + code.ToString();
             if (ninst > 1)
             {
